The hardware platform check decides whether each card's test register works by writing one value, 0xA5A55A5A, and reading it back once. One fixed value cannot expose a bit that is stuck at the level that value already holds there. About half the stuck-low faults and half the stuck-high faults therefore pass unnoticed. The check should exercise every bit of the register in both states and look for neighbouring bits that interfere. A card should still be reported as only Passed or Failed. A card that passes should be left holding the same register value as today.

Today the non-simulation verifier discovers the cards and records the count. For each resource it calls VerifyTestRegisterWriteReadback. That method acquires the resource with a zero timeout, creates a session, assigns 0xA5A55A5A to session.TestRegister, and compares the read-back value with that same literal. A match gives Passed. A mismatch, or any exception along the way, gives Failed. The finally block closes the session if it exists and releases the resource. The simulation verifier only counts cards and never touches a register, so this work concerns the hardware path alone.

The weakness is the single pattern. A stuck-at fault is only visible when the written value puts the bit in the opposite state. In 0xA5A55A5A the lowest nibble is A, binary 1010, so bit 2 is written as zero. Suppose a card has bit 2 stuck low. The register reads back 0xA5A55A5A and the card is reported as Passed. Now suppose bit 0 is stuck high. Bit 0 is also zero in the pattern, so the read-back is 0xA5A55A5B, which differs, and the card fails. Whether a fault is caught therefore depends on which bit is broken and which way. Across the 32 bits, every bit written as zero hides a stuck-low fault and every bit written as one hides a stuck-high fault. Two adjacent bits shorted together go unnoticed whenever the pattern happens to give them equal values.

The wanted outcome is a register test that puts every bit in both states, alone and against its neighbours. The common approach for a write/read-back register test is a walking one, a walking zero, and a few solid and alternating patterns. A walking one sets exactly one bit per write: 1, 2, 4 and so on up to bit 31. A stuck-low bit then reads back as zero at its own step. A bit that follows or is shorted to a neighbour shows up as an extra bit set. A walking zero is the complement and catches stuck-high bits and shorts of the other polarity. After those come all zeros, all ones, 0xAAAAAAAA, 0x55555555, 0x5A5AA5A5 and finally 0xA5A55A5A. The alternating pairs put every adjacent pair of bits in opposite states both ways round. The sequence is 32 plus 32 plus 6, which is 70 writes per card.

I keep the fixed patterns in a static readonly uint array on the non-simulation class. A private static helper builds the full sequence: the walking ones, the walking zeros, then a copy of the fixed array. Ordering the fixed array so 0xA5A55A5A comes last has one benefit. A card that passes ends the check with exactly the value the single-pattern check used to leave behind. Anything that later reads the register, or a person inspecting it, sees no difference. The walking patterns are computed rather than listed because 64 literals would be unreadable and easy to get wrong. The fixed ones are listed because each one is a deliberate choice.

The element type is uint. The literal 0xA5A55A5A has type uint in C#, and it is already assigned to and compared with session.TestRegister. Writing a uint and comparing against a uint is therefore exactly what the code does now, so it works for whatever numeric type the property has. The shifts use ((uint)1) << bit, and the walking zero is the bitwise complement of that, so everything stays unsigned. Bit 31 gives 0x80000000 and its complement 0x7FFFFFFF, with no sign trouble.

I also considered reading the register's original value first and writing it back at the end, instead of finishing on the old pattern. That would mean storing the property's value in a local of a declared type. I would rather not commit to a type the session class may not use, since storing into a narrower or different type might not compile. Ending on 0xA5A55A5A gives the same practical guarantee as today without that assumption. Restoring is also not obviously meaningful for a register that exists only to be tested.

A second small private static helper writes one pattern and returns whether the same value reads back. That keeps the loop in VerifyTestRegisterWriteReadback readable. The method sets rtnValue to Passed once the session exists, then walks the sequence. At the first mismatch it sets Failed and breaks. Stopping early is correct because IOConfigTestStatus here only distinguishes Passed and Failed, so the remaining patterns cannot change the result. It also avoids more bus traffic on a card already known to be bad.

Exception handling needs no change. The existing catch turns any exception into Failed, including one thrown in the middle of the loop after rtnValue was set to Passed. So a card that throws on the fortieth write is still reported as Failed and never as Passed. Untested still cannot come back from the method: every path either reaches the assignment to Passed and then possibly Failed, or goes through the catch. The finally block is unchanged. It still closes the session when one was created and always releases the resource, whether the loop finished, broke out, or threw.

The Verify method itself does not change. It still records resourceList.Count and adds one hashtable entry per resource with the status from the per-card method. Callers get the same details object, keyed the same way, with the same two possible values. CreatePlatformVerifier in the executive still constructs the verifier with no arguments, so that construction is untouched.

Two examples show the difference. A card with bit 2 stuck low passes today, as shown above. Under the new sequence the third write is 0x00000004, the read-back is 0x00000000, and the method returns Failed at that point. A healthy card returns Passed under both the present and the new lines. The only difference is that the new lines make 69 write/read pairs before the same final 0xA5A55A5A write, and the register holds 0xA5A55A5A afterwards in both cases.

There are some cost and edge-case considerations. The resource is still acquired with TimeSpan.Zero, so a busy card fails immediately as before. Time spent holding the resource grows with the number of register accesses. Seventy register accesses are probably negligible next to discovery and session creation, but the cost is now per card and grows linearly with the card count. If the register turns out to be narrower than 32 bits, the upper walking patterns would read back differently. The walking width is therefore a single named constant rather than a magic number scattered through the loops. The existing literal is a full 32-bit value and is already expected to read back intact, so 32 is the right width for this register.

Comments need updating too. The header comment says the hardware mode writes the test register and reads it back once. It must now say that it writes a series of patterns and stores Passed or Failed. The doc comment on VerifyTestRegisterWriteReadback must describe passing as every pattern matching and say that checking stops at the first mismatch. Its remarks about exceptions, Untested and the finally block remain true and stay. The simulation comments still hold, because that mode runs no register test.

A test should pin the pattern builder independently of hardware. It should return 70 values, start with 0x00000001, have 0x80000000 at index 31 and 0xFFFFFFFE at index 32, have 0x7FFFFFFF at index 63, and end with 0xA5A55A5A. With a session double that masks one bit on write, the per-card check should return Failed. With a faithful double it should return Passed and leave the register holding 0xA5A55A5A.

@@ -1,7 +1,9 @@
 /*
  * Runs the platform check in two modes behind one abstract Verify. The hardware mode discovers the
- * cards, records their count, then opens each card, writes its test register, reads it back and
- * stores Passed or Failed for that card. The simulation mode only counts the cards that the app
+ * cards, records their count, then opens each card, writes a series of test patterns (walking one,
+ * walking zero, then fixed solid and alternating values ending with the original pattern) to its
+ * test register, reads each one back and stores Passed or Failed for that card. The simulation
+ * mode only counts the cards that the app
  * configuration marks as recognized and runs no register test.
  */
 using System;
@@ -19,6 +21,27 @@
 
 	internal class IOConfigPlatformVerifier_NonSimulation : IOConfigPlatformVerifier
 	{
+		/// <summary>
+		/// Number of bits in the test register walked by the walking one and walking zero patterns.
+		/// </summary>
+		private const int _TestRegisterBitCount = 32;
+
+		/// <summary>
+		/// Fixed patterns written to the test register after the walking patterns. Solid values catch
+		/// bits stuck high or low; the alternating pairs put every pair of neighbouring bits in
+		/// opposite states both ways round. The list ends with the pattern the check has always
+		/// used, so a card that passes is left holding that value.
+		/// </summary>
+		private static readonly uint[] _FixedTestPatterns = new uint[]
+		{
+			0x00000000,
+			0xFFFFFFFF,
+			0xAAAAAAAA,
+			0x55555555,
+			0x5A5AA5A5,
+			0xA5A55A5A
+		};
+
 		public IOConfigPlatformVerifier_NonSimulation():base()
 		{
 		}
@@ -44,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Returns Passed only when the value read back equals the value written. Any exception,
+		/// Returns Passed only when every test pattern reads back equal to the value written: a one
+		/// walked across each bit, a zero walked across each bit, then the fixed patterns ending
+		/// with 0xA5A55A5A. Checking stops at the first mismatch. Any exception,
 		/// including one from Acquire or CreateSession, becomes Failed, so Untested is never
 		/// returned. The finally block closes the session if one was opened and always releases the
 		/// resource.
@@ -59,15 +84,16 @@
 				resource.Acquire( TimeSpan.Zero );
 
 				session = resource.CreateSession();
-				session.TestRegister = 0xA5A55A5A;
 
-				if ( session.TestRegister == 0xA5A55A5A )
+				rtnValue = IOConfigTestStatus.Passed;
+
+				foreach( uint pattern in BuildTestPatterns() )
 				{
-					rtnValue = IOConfigTestStatus.Passed;
-				}
-				else
-				{
-					rtnValue = IOConfigTestStatus.Failed;
+					if ( VerifyPattern( session, pattern ) == false )
+					{
+						rtnValue = IOConfigTestStatus.Failed;
+						break;
+					}
 				}
 			}
 			catch
@@ -85,6 +111,40 @@
 			}
 
 			return rtnValue;
+		}
+
+		/// <summary>
+		/// Builds the full sequence written to the test register: a single one walked across every
+		/// bit, a single zero walked across every bit, then the fixed patterns.
+		/// </summary>
+		private static uint[] BuildTestPatterns()
+		{
+			uint[] patterns = new uint[ ( 2 * _TestRegisterBitCount ) + _FixedTestPatterns.Length ];
+			int index = 0;
+
+			for( int bit = 0; bit < _TestRegisterBitCount; bit++ )
+			{
+				patterns[ index++ ] = ( (uint)1 ) << bit;
+			}
+
+			for( int bit = 0; bit < _TestRegisterBitCount; bit++ )
+			{
+				patterns[ index++ ] = ~( ( (uint)1 ) << bit );
+			}
+
+			_FixedTestPatterns.CopyTo( patterns, index );
+
+			return patterns;
+		}
+
+		/// <summary>
+		/// Writes one pattern to the test register and reports whether the same value reads back.
+		/// </summary>
+		private static bool VerifyPattern( N5101ASession session, uint pattern )
+		{
+			session.TestRegister = pattern;
+
+			return ( session.TestRegister == pattern );
 		}
 	}
 
